In the tool tree, Move Up stays on offer for a child that is already first in its folder, and Move Down for one that is already last. The folder only switches moving off while it is selected itself, and otherwise passes on its parent's answer. The user is therefore offered a command with nowhere to go. A folder should not offer a move when its selected children already sit together at the end they would move towards. With a gap in the selection, or with no child selected, the parent's answer should still decide.

The folder answers two questions for the tree's user interface: can the selection move up, and can it move down. Today both answers have the same shape. `IsMoveUpSupported` is `!IsSelected && Parent.IsMoveUpSupported`, and `IsMoveDownSupported` mirrors it. The comment above the first says moving applies to selected children, yet neither expression looks at those children. Where they stand in the folder plays no part, so the first child gets the same answer as one in the middle.

The folder is the right place to correct this because it holds `ChildNodes` in displayed order and can see which of them are selected. The parent may well have its own reasons to refuse a move, and I want to keep those, so its answer stays the last word whenever the folder has no objection. If the parent already refuses in some of these positions, the result is still false and nothing conflicts. I assume that displayed order is the order a move works on, which is what the words up and down promise to someone looking at the tree.

The simplest rule would be to refuse Move Up as soon as the first child is selected. That is too strict for a multiple selection. With children A, B and C and both A and C selected, C still has B above it, so a move up can mean something. How the parent treats such a split selection is its own affair, and I should not take the command away. The rule I want is narrower: Move Up goes off only when the selected children form an unbroken block starting at the top, and Move Down only when they form one ending at the bottom.

That can be read from the sequence directly. For the top, I skip the leading selected nodes and ask whether any selected node remains; if none does, the block is at the top. For the bottom, I skip to the first selected node and ask whether any unselected node follows; if none does, the block reaches the end. Both use ordinary LINQ over `ChildNodes`, with no indexes and no need to reverse the collection.

Take A, B and C with only A selected and a parent that answers true both ways. Today both properties give true. With the new rule, skipping A leaves B and C, neither selected, so Move Up becomes false, while B and C follow A unselected, so Move Down stays true. With A and C selected, skipping A leaves B and C, C is selected, and Move Up remains true; Move Down also remains true because B is unselected after A.

The case that needs care is a folder with no selected child. Read carelessly, the skipping test would call an empty selection packed at the top, and the same holds at the bottom. A request may probably reach the folder on behalf of something selected deeper in the tree, and refusing there would disable a move this folder cannot judge. So both checks first require at least one selected child, and otherwise the parent decides as it does now. A lone selected child, or a folder whose children are all selected, gets false in both directions, which is correct because there is no sibling to pass.

I leave `MoveUp` and `MoveDown` as plain forwarding calls, since the fault is in what is offered and not in how a request is carried out. The opening comment of the file should mention this new decision beside the one about removal. What still has to be checked is that the command state is asked for again after a move, so that Move Up goes off once a child arrives at the top; it probably follows the same refresh that selection changes use.

Tests should pin down the first, middle and last child of three, a block of two at either end, the split selection, a single child, and no selected child, each with a parent that answers true. One more case with a refusing parent should confirm that the folder never turns a no into a yes, and another that a selected folder still refuses both moves.

@@ -2,7 +2,8 @@
  * Abstract folder node that groups the graph children of one parent Node without standing for a
  * graph node itself. Delete and move requests, and selection navigation through
  * IDesignerSelection, are forwarded to the parent tree node. The folder itself decides, by asking
- * the parent graph node, whether the selected children may be removed. Selection sync from the
+ * the parent graph node, whether the selected children may be removed, and it turns moving off
+ * when they already sit at the end they would move towards. Selection sync from the
  * designer fans out to its children, and RemoveGraphNodeChild drops and disposes the tree node of
  * a removed graph child.
  */
@@ -80,15 +81,40 @@
 
 		/// <summary>
 		/// Moving applies to selected children, so it is off while the folder itself is selected.
+		/// It is also off when the selected children already sit together at the top.
 		/// </summary>
-		public override bool IsMoveUpSupported => !IsSelected && Parent.IsMoveUpSupported;
+		public override bool IsMoveUpSupported
+		{
+			get
+			{
+				if (IsSelected || IsSelectionAtTop())
+				{
+					return false;
+				}
+				return Parent.IsMoveUpSupported;
+			}
+		}
 
         public override void MoveUp(ToolTreeNode node)
         {
 			Parent.MoveUp(node);
         }
 
-        public override bool IsMoveDownSupported => !IsSelected && Parent.IsMoveDownSupported;
+		/// <summary>
+		/// Off while the folder itself is selected, or when the selected children already sit
+		/// together at the bottom.
+		/// </summary>
+		public override bool IsMoveDownSupported
+		{
+			get
+			{
+				if (IsSelected || IsSelectionAtBottom())
+				{
+					return false;
+				}
+				return Parent.IsMoveDownSupported;
+			}
+		}
 
 		public override void MoveDown(ToolTreeNode node)
         {
@@ -137,6 +163,20 @@
 			return ChildNodes.Any(childNode => childNode is IDesignerSelection && ((IDesignerSelection)childNode).Deselect(selectionStack));
 		}
 
+		// Both position checks return false when no child is selected, which leaves the decision
+		// to the parent. A selection with a gap in it does not count as sitting at either end.
+		private bool IsSelectionAtTop()
+		{
+			return ChildNodes.Any(node => node.IsSelected)
+				&& !ChildNodes.SkipWhile(node => node.IsSelected).Any(node => node.IsSelected);
+		}
+
+		private bool IsSelectionAtBottom()
+		{
+			return ChildNodes.Any(node => node.IsSelected)
+				&& !ChildNodes.SkipWhile(node => !node.IsSelected).Any(node => !node.IsSelected);
+		}
+
 		public bool RemoveGraphNodeChild(IToolGraphNode childNode)
 		{
 			ToolTreeNode childTreeNode = ChildNodes.FirstOrDefault(treeNode => treeNode is ToolGraphTreeNode && ((ToolGraphTreeNode)treeNode).GraphNode == childNode);
